Placing the follower in front of the player and placing it behind the player are worked out by two separate, nearly identical calculations in PositionFollowerAction. They differ only in where the minus signs sit, and each carries its own copy of the 32-unit distance and of the FaceAwayFromPlayer handling. Anyone tuning the distance or the facing rule has to change both and keep the signs consistent by eye. We want that placement rule stated once, with the choice between positioning types easy to read. Scripts using any positioning type must get exactly the same position and facing as today.

StartNode picks one of four outcomes from Type. For InFrontOfPlayer it takes the player's position, adds the player's Direction times Vector3.right times 32, and computes a facing that starts from the negated Direction. For BehindPlayer it does the same with a subtraction and a facing that starts from the plain Direction. AtSocket hands over the socket's position and the node's own Direction field, and anything else clears the forced position.

The first two branches are really one rule seen from two sides. The follower stands 32 units from the player along a signed direction, and it faces the opposite way, back toward the player, unless FaceAwayFromPlayer flips it. Today that rule is hidden, because the sign of the side is folded into the plus or minus of the position in one place and into the presence or absence of a unary minus in another. A reader has to check four signs to be convinced that the branches mirror each other, and the comment on the second one has to say so. The distance is also written twice, so a tweak to one branch could easily leave the other behind.

I want the side to be an explicit value: 1 for in front and -1 for behind. Multiplying it by the player's Direction gives the signed direction from the player to the follower, and both results follow from that. The position is the player's position plus that direction times Vector3.right times the distance. The facing is the negated direction by default, or the direction itself when FaceAwayFromPlayer is set. This goes into a private method, PositionBesidePlayer, which ends by calling the existing PositionFollower, so the socket case and the two player cases still reach ForcePosition through the same route.

Take a player at x = 100 with Direction 1, Type InFrontOfPlayer and FaceAwayFromPlayer false. The present lines give x = 100 + 32 = 132 and a facing of 1 * -1 = -1. In the new method side is 1, so the signed direction is 1, the position is again 132 and the facing is -1. Now take Direction -1 with BehindPlayer and FaceAwayFromPlayer true. The present lines subtract -32, giving 132, and the facing is -1 * -1 = 1. The new method has side -1, so the signed direction is 1, the position is 132, and the facing is that direction unchanged, which is 1.

I considered folding only the facing expression into a helper and leaving the two position expressions in place. That would remove less than half of the repetition and still leave the distance in two spots, with the plus and minus to be matched by hand. Passing a boolean for in front would also work, but the method would then need to turn it into a sign before doing anything, so an integer side is more direct. It also fits the way Direction is already used here, as a signed multiplier.

Once those branches shrink to a single call each, the chain of comparisons against Type is mostly braces around one-line bodies. A switch on Type shows the four choices more plainly. The one point that needs care is the last branch: today it is a bare else, so it catches Clear and also any value outside the enum. I keep that by making it the default case rather than a case for Clear alone. The scene scripts do set Type to Clear as well as to BehindPlayer, so both of those paths are in real use.

The distance becomes a private constant, PlayerOffset. I do not want a public field, since that would present a new setting to whoever configures the node, and nothing here asks for a per-node distance. The public fields and the PositioningType enum keep their names and defaults, so callers that assign Type need no change.

The comments have to move with the code. The explanation of in front and behind, including the worked example for Direction 1, belongs on the new method, where it can describe both sides together. The remark that Socket has to be assigned stays with the AtSocket case. An unassigned Socket still fails there just as it does now, because that expression is unchanged.

A test should pin down the eight combinations of the two sides, player Direction 1 and -1, and FaceAwayFromPlayer on and off, checking both the position and the facing passed to ForcePosition. Two more cases are worth having: AtSocket should pass the node's Direction untouched even when FaceAwayFromPlayer is set, and Clear should clear the forced position without forcing a new one. Such tests probably need a scene with a player and a follower, since the code reaches both through PlayerController.Instance.

@@ -17,35 +17,30 @@
 
    public int Direction = 1;
 
+   // Distance between the player and the follower when it is placed in front or behind.
+   private const float PlayerOffset = 32f;
+
    public override void StartNode(ScriptImpulse impulse)
    {
       PlayerController.Instance.Follower.CancelExploreAction();
       StartCinematic();
 
-      if (Type == PositioningType.InFrontOfPlayer)
+      switch (Type)
       {
-         // In front means 32 units along the player's Direction, with the follower facing back
-         // toward the player unless FaceAwayFromPlayer is set. For example, player Direction 1
-         // gives +32 and facing -1.
-         int offsetDirection = (FaceAwayFromPlayer ? -1 : 1) * -PlayerController.Instance.Direction;
-         PositionFollower(PlayerController.Instance.transform.position + PlayerController.Instance.Direction * Vector3.right * 32f, offsetDirection);
-      }
-      else if (Type == PositioningType.BehindPlayer)
-      {
-         // Behind mirrors this: 32 units opposite Direction, facing along Direction toward the
-         // player unless FaceAwayFromPlayer flips it.
-         int offsetDirection = (FaceAwayFromPlayer ? -1 : 1) * PlayerController.Instance.Direction;
-         PositionFollower(PlayerController.Instance.transform.position - PlayerController.Instance.Direction * Vector3.right * 32f, offsetDirection);
-      }
-      else if (Type == PositioningType.AtSocket)
-      {
-         // At a socket the follower takes the Direction field as its facing; Socket has to be
-         // assigned for this type.
-         PositionFollower(Socket.transform.position, Direction);
-      }
-      else
-      {
-         PlayerController.Instance.Follower.ClearForcedPosition();
+         case PositioningType.InFrontOfPlayer:
+            PositionBesidePlayer(1);
+            break;
+         case PositioningType.BehindPlayer:
+            PositionBesidePlayer(-1);
+            break;
+         case PositioningType.AtSocket:
+            // At a socket the follower takes the Direction field as its facing; Socket has to be
+            // assigned for this type.
+            PositionFollower(Socket.transform.position, Direction);
+            break;
+         default:
+            PlayerController.Instance.Follower.ClearForcedPosition();
+            break;
       }
       
       // Reset so each run waits the full delay.
@@ -53,6 +48,17 @@
    }
 
    protected float timer = 0f;
+
+   // Side is 1 for in front of the player and -1 for behind, relative to the player's Direction.
+   // The follower faces back toward the player unless FaceAwayFromPlayer is set. For example,
+   // with player Direction 1, side 1 gives +32 and facing -1, and side -1 gives -32 and facing 1.
+   private void PositionBesidePlayer(int side)
+   {
+      int offsetDirection = side * PlayerController.Instance.Direction;
+      int facing = FaceAwayFromPlayer ? offsetDirection : -offsetDirection;
+
+      PositionFollower(PlayerController.Instance.transform.position + offsetDirection * Vector3.right * PlayerOffset, facing);
+   }
 
    private void PositionFollower(Vector3 targetPos, int direction)
    {
